The hints in the contest ranks report say too little. Every unpaid prize gets the same "Prize is not paid", so a row in a Lottery that is still running cannot be told from one that is Unpaid by status. An excluded row shows "-" as its place with no hint at all.

The prize hint should also say when the contest is not completed, or, for an excluded player in such a Lottery, that the contest is not available to them. The place hint of excluded rows should give that same reason. Which prizes count as unpaid, graying, and all other texts stay as they are.

The prize hint comes from FormatInstantFinalPrizesDescription, which asks IsPrizeNotPaid and returns either "Prize is not paid" or null. IsPrizeNotPaid is true for two quite different reasons: the contest is a Lottery whose status is not Completed, or the row itself has Unpaid status. The hint merges them, so someone reading the report has to look up the contest type and status to learn which one applies. That is a poor result when the code has just worked out the answer.

The place hint has a similar gap. For an excluded row FormatPlaceValueDescription returns null, and its own comment says the place cell of such a row shows "-" or nothing. A dash without an explanation invites a question, yet the explanation already exists: FormatDetails builds "Contest is not available for {context.User.Face} players" for exactly these rows. It is simply confined to the details column.

I want the reason for an unpaid prize to be available separately without altering what counts as unpaid. Moving the Lottery half of the condition into its own predicate, IsLotteryNotCompleted, does that. IsPrizeNotPaid then becomes that predicate or Unpaid status, which is the same boolean expression as today. FormatFinalPrizesColor keeps calling IsPrizeNotPaid, so the same prizes stay gray. The old comment about operator precedence no longer has anything to explain, so it gives way to a plain statement of the two cases.

The order in which reasons are chosen matters, because they overlap. An excluded row in a running Lottery already counts as not paid, since the Lottery half does not look at the row's status. Telling that player's row that the contest is not completed would suggest that waiting helps, which is probably wrong. So the exclusion is checked first, then the unfinished Lottery, and the bare "Prize is not paid" remains for everything else. A row with Unpaid status in a running Lottery gets the contest reason, which is the more informative of the two.

Take a Paid row in a Lottery that is not Completed. Today IsPrizeNotPaid is true and the hint is "Prize is not paid", which looks odd beside a Paid status. With the new lines the hint becomes "Prize is not paid. Contest is not completed". The same row in a Completed Lottery gives false from IsPrizeNotPaid and null as the hint, both before and after. An Unpaid row in a Completed Lottery keeps exactly "Prize is not paid".

Now take an excluded row whose Face prints as, say, Red. Its place hint is null today and becomes "Contest is not available for Red players". If the contest is also a Lottery that is not Completed, its prize hint goes from "Prize is not paid" to "Prize is not paid. Contest is not available for Red players". If the contest is a Completed Lottery, or of any other type, IsPrizeNotPaid is false for the excluded row and the prize hint stays null. I do not widen that here, because it would change which prizes count as unpaid and therefore which ones are grayed.

The exclusion sentence is now needed in three columns, so I put it in one helper, FormatExclusionReason, and let FormatDetails call it too. Copying the interpolated string would be shorter to write, but the three texts could drift apart and the report would then give different reasons for the same row. The details column returns the same characters as before. The helper reads context.User.Face, which FormatDetails already reads for every excluded row, so the hints depend on no data that the row did not already need.

I considered giving CashDrop, CashDropV2 and Lottery rows a place hint as well. Their place cell is empty, so there is no value on screen that needs explaining, and whether a hint appears over an empty cell would have to be checked in the report components. I leave those rows at null. I also keep the check for excluded status ahead of the contest type check, so an excluded row in a CashDrop contest gets the exclusion reason. That fits the dash, which the comment on the method ties to excluded rows.

The comments need care, since several describe the present behaviour. The header says only that prizes are described as not paid, and the comment on FormatPlaceValueDescription states that excluded rows get no description. Both become wrong or incomplete, so they have to be brought in line with the new hints.

A test should pin down the prize hint for five rows: Paid in a running Lottery, Paid in a Completed one, Unpaid in a Completed one, Unpaid in a running one, and excluded in a running one. It should also check that an excluded row has the same sentence as its place hint and its details text, whether or not its place is fixed. Last, a CashDrop row that is excluded should have the exclusion reason as its place hint, which guards the order of the two checks.

@@ -1,8 +1,9 @@
 /*
  * Sets how the contest ranks report shows three columns: final prizes, place and details. Prizes
- * are grayed and described as not paid when IsPrizeNotPaid holds. Place is formatted by contest
- * type and grayed while not fixed. Details are shown as HTML memo text, and for excluded rows are
- * replaced by a fixed message naming the user's Face.
+ * are grayed and described as not paid when IsPrizeNotPaid holds, with the reason added for
+ * running lotteries. Place is formatted by contest type and grayed while not fixed. Details are
+ * shown as HTML memo text, and for excluded rows are replaced by a fixed message naming the user's
+ * Face. The same message describes the place of excluded rows.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Games.ClubGames.Poker.History.Leaderboards.LeaderboardRanks
 {
@@ -37,19 +38,38 @@
         }
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this is true for a Lottery contest that is not
-        /// Completed, or for any row with Unpaid status. Example: a Paid row in a running Lottery
-        /// counts as not paid, but a Paid row in a completed Lottery does not.
+        /// Looks at the contest only, so it holds for every row of such a Lottery, whatever the
+        /// status of the row is.
+        /// </summary>
+        private static bool IsLotteryNotCompleted(ContestParticipantReportBase context) =>
+            context.ContestType == ContestType.Lottery && context.ContestStatus != ContestStatus.Completed;
+
+        /// <summary>
+        /// True for any row of a Lottery contest that is not Completed, and for any row with
+        /// Unpaid status. Example: a Paid row in a running Lottery counts as not paid, but a Paid
+        /// row in a completed Lottery does not.
         /// </summary>
         private static bool IsPrizeNotPaid(ContestParticipantReportBase context) =>
-            context.ContestType == ContestType.Lottery && context.ContestStatus != ContestStatus.Completed ||
-            context.Status == ContestRankStatus.Unpaid;
+            IsLotteryNotCompleted(context) || context.Status == ContestRankStatus.Unpaid;
 
         /// <summary>
-        /// Null means no description is shown, which is the case when the prize is paid.
+        /// Null means no description is shown, which is the case when IsPrizeNotPaid is false.
+        /// In a running Lottery the reason is added. For excluded rows that is the exclusion, not
+        /// the state of the contest.
         /// </summary>
-        private static string? FormatInstantFinalPrizesDescription(ContestParticipantReportBase context) =>
-            IsPrizeNotPaid(context) ? "Prize is not paid" : null;
+        private static string? FormatInstantFinalPrizesDescription(ContestParticipantReportBase context)
+        {
+            if (!IsPrizeNotPaid(context))
+            {
+                return null;
+            }
+
+            return context.Status == ContestRankStatus.Excluded
+                ? $"Prize is not paid. {FormatExclusionReason(context)}"
+                : IsLotteryNotCompleted(context)
+                    ? "Prize is not paid. Contest is not completed"
+                    : "Prize is not paid";
+        }
 
         private static Color? FormatFinalPrizesColor(ContestParticipantReportBase context) =>
             IsPrizeNotPaid(context) ? UserColors.GrayColor : null;
@@ -77,16 +97,17 @@
             => tuple.valueIsFixed ? null : UserColors.GrayColor;
 
         /// <summary>
-        /// Follows the same cases as FormatPlace. Excluded rows and CashDrop, CashDropV2 and
-        /// Lottery rows get no description, since their place cell shows "-" or nothing. Other rows
-        /// get "Place is not fixed" only while valueIsFixed is false.
+        /// Follows the same cases as FormatPlace. Excluded rows show "-" as place, so the
+        /// description gives the reason of the exclusion. CashDrop, CashDropV2 and Lottery rows get
+        /// no description, since their place cell is empty. Other rows get "Place is not fixed"
+        /// only while valueIsFixed is false.
         /// </summary>
         private static string? FormatPlaceValueDescription(
             (int place, bool valueIsFixed) tuple,
             ContestParticipantReportBase context)
         {
             return context.Status == ContestRankStatus.Excluded
-                ? null
+                ? FormatExclusionReason(context)
                 : context.ContestType == ContestType.CashDrop ||
                   context.ContestType == ContestType.CashDropV2 ||
                   context.ContestType == ContestType.Lottery
@@ -101,6 +122,13 @@
         private static string FormatDetails(BLTextSources details, ContestParticipantReportBase context) =>
             context.Status != ContestRankStatus.Excluded
                 ? details.Format()
-                : $"Contest is not available for {context.User.Face} players";
+                : FormatExclusionReason(context);
+
+        /// <summary>
+        /// Meant for excluded rows only. Shared by all three columns, so that they give the same
+        /// reason for the same row.
+        /// </summary>
+        private static string FormatExclusionReason(ContestParticipantReportBase context) =>
+            $"Contest is not available for {context.User.Face} players";
     }
 }
